Each time the manual assignment dialog is closed and opened again, it comes up at its default place and size. A user who has moved it off the map, widened it or maximized it has to do so again for every assignment.

Within a running session, the dialog should reopen where the user left it, at the same size if it is resizable, and maximized if it was maximized. This should hold whether the user or the program closed it. If that place is no longer on any connected screen, the default placement should apply. Nothing needs to survive a restart.

The dialog is short-lived by design. CloseDialog calls Close and Dispose on it and then sets m_dialog to null, so the next assignment needs a new window. The GUI class that owns this strategy checks IsDialogRequiresCreation and calls CreateAssignDialog when it is true. The initializer there hands the new dialog its click callbacks but says nothing about where the window goes. Whatever the user did to the old window is lost with it.

The information has to outlive the dialog, and the strategy object is the natural place for it, because it already spans one dialog and the next. Two private fields are enough: a nullable Rectangle called m_lastBounds and a flag called m_lastMaximized. Null means that no dialog has closed yet, and in that case the first window opens exactly as it does today. I keep the fields private, since no caller needs to read or set the placement.

Another option is to stop disposing the dialog and merely hide it, which would keep its position for free. But each new dialog gets its callbacks at creation, and callers are told through IsDialogRequiresCreation when to make a fresh one. Hiding would change that contract and could leave a window holding old groups. Carrying a rectangle across is much less invasive.

There are two ways for the window to go away: CloseDialog, and the user closing it directly. Reading the bounds only inside CloseDialog would miss the second, because by then the form is probably already disposed and the guard skips the block. FormClosing is raised in both cases while the window still has its real bounds, so a single handler attached in CreateAssignDialog covers them. This makes the order in CloseDialog matter: Close has to come before Dispose, because Dispose alone does not raise the event. The order is already right, and I put a comment there so that nobody drops the seemingly redundant call.

The handler cannot simply read Bounds. For a minimized or maximized form, Bounds describes the minimized or maximized rectangle and not the one the user chose, so RestoreBounds is the right source there. For a normal form it is the other way round, and Bounds is what I want. The maximized state is kept separately, so the next dialog can open maximized and still return to a sensible rectangle when restored. A dialog closed while minimized comes back as a normal window, since reopening a dialog only to find it minimized would help nobody.

Take a dialog that the user drags to (1200, 300) and resizes to 500 by 700 before closing. Today the next dialog is built without any of those numbers and opens at its default place. With the new code the handler stores the rectangle (1200, 300, 500, 700), and the next CreateAssignDialog sets StartPosition to Manual and assigns those bounds before the window is shown. Manual is essential, because any other start position lets the form or Windows override the location.

Restoring blindly would be dangerous when the screen layout changes. Suppose the dialog was closed at (2500, 200) on a second monitor, and only one screen remains, with a working area of 1920 by 1040 at the origin. The title strip starting at x = 2500 intersects that area in an empty rectangle, so its visible width is 0, below the required 80 pixels. The code then returns early and the default placement applies. Without the check, the dialog would open where the user could neither see nor drag it.

I test the title strip and not the whole window because the strip is what a user needs in order to move the window. A dialog hanging partly off the right edge is a legitimate choice and should be respected. One whose body is on screen but whose caption is above the top edge is a trap. Asking for 80 pixels of width and half the caption height on a single screen is a modest threshold. A strip split so thinly between two monitors that neither shows 80 pixels falls back to the default, which is harmless.

Size needs one more distinction. If the border style is not one that the user can drag, the dialog decides its own size, and that may depend on the assignment groups it is given. Forcing an old size on it could cut off content. So only Sizable and SizableToolWindow dialogs get the remembered size; any other keeps the size it has after construction and takes only the location. Whether the dialog also moves or sizes itself while loading still has to be checked, since that would run after the placement is applied.

The rest stays compatible. No public member changes its signature, and the calls that the GUI makes keep working as they are. The new code needs System.Drawing for Rectangle, which a Windows Forms project almost certainly references already. The memory lasts only as long as the strategy object, so nothing is written to settings.

A test should close a dialog through CloseDialog and again through the form's own Close, and expect the next one to carry the same bounds both times. It should also cover closing while maximized and while minimized, a fixed border with a differing size, a remembered rectangle far outside every screen, and a first dialog whose StartPosition is left untouched.

@@ -3,9 +3,11 @@
  * collection and a dialog wired to the configured groups and click callbacks. ShowFormIfHidden
  * shows the dialog under the application window or activates it if it is already visible.
  * CloseDialog closes and disposes the dialog and drops the reference. IsDialogRequiresCreation
- * tells callers when a new dialog is needed.
+ * tells callers when a new dialog is needed. The place and size a dialog has when it closes are
+ * given to the next one, for as long as this object lives.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -25,7 +27,14 @@
         public MethodInvoker CancelClick { get; set; }
         public Action<IManualAssignmentComponent> NodeClick { get; set; }
         
+        // Width of the title bar, in pixels, that must be on a screen for a dialog to be put there.
+        const int MinVisibleCaptionWidth = 80;
+
         FogManualAssignmentDialog m_dialog;
+
+        // Placement of the dialog that closed last; null until one has closed.
+        Rectangle? m_lastBounds;
+        bool m_lastMaximized;
 
         public void CreateAssignDialog()
         {
@@ -43,6 +52,10 @@
                                                          CancelClick = CancelClick, 
                                                          ClearClick = ClearClick, 
                                                          NodeClick = NodeClick };
+
+            // Raised by CloseDialog as well as by the user closing the window.
+            m_dialog.FormClosing += RememberPlacement;
+            RestorePlacement(m_dialog);
         }
         
         public bool IsDialogRequiresCreation
@@ -85,12 +98,61 @@
         {
             if (m_dialog != null && !m_dialog.IsDisposed && !m_dialog.Disposing && m_dialog.IsHandleCreated)
             {
+                // Dispose alone does not raise FormClosing, and the placement would be lost.
                 m_dialog.Close();
                 m_dialog.Dispose();
             }
 
             // Cleared in every case, so IsDialogRequiresCreation then reports true.
             m_dialog = null;
+        }
+
+        void RememberPlacement(object sender, FormClosingEventArgs e)
+        {
+            Form dialog = (Form)sender;
+
+            // Bounds of a minimized or maximized window are not the ones the user chose.
+            m_lastBounds = dialog.WindowState == FormWindowState.Normal
+                               ? dialog.Bounds
+                               : dialog.RestoreBounds;
+            m_lastMaximized = dialog.WindowState == FormWindowState.Maximized;
+        }
+
+        void RestorePlacement(Form dialog)
+        {
+            if (!m_lastBounds.HasValue)
+                return;
+
+            Rectangle bounds = m_lastBounds.Value;
+
+            // A dialog that the user cannot resize decides its own size.
+            if (dialog.FormBorderStyle != FormBorderStyle.Sizable &&
+                dialog.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+                bounds.Size = dialog.Size;
+
+            // The screen may be gone by now; the default placement is used then.
+            if (!IsCaptionReachable(bounds))
+                return;
+
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Bounds = bounds;
+
+            if (m_lastMaximized)
+                dialog.WindowState = FormWindowState.Maximized;
+        }
+
+        static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+
+            return false;
         }
 
         public void UpdateAllWarnings()
